The unfinished-orders export asks for up to 100000 orders but writes them all to one worksheet. An .xls worksheet holds only 65536 rows, one of which is the heading row, so a wide filter that matches more orders than that makes the export fail and the user gets no file. Large exports should work: orders that do not fit on the first sheet should continue, in the same order, on further sheets of the same workbook, each with the same column headings. Exports that fit on one sheet should look exactly as they do now, with the sheet still called Sheet1.

The export calls GetBelratorWorkBenchUnfinishedIndex once, for page 1 with a page size of 100000, and puts whatever comes back on one sheet named Sheet1. The heading takes row 0, and each data row goes to row i + 1. The workbook is an HSSFWorkbook, the old binary .xls format, and a sheet in that format has 65536 rows, indexes 0 to 65535. The page size and the sheet therefore disagree: the query may return far more rows than the sheet can take.

The break comes at a precise point. With 65535 orders, the last one has i equal to 65534 and lands on row 65535, the final legal index. With one more order, i reaches 65535 and the code asks CreateRow for row 65536. NPOI rejects that index with an ArgumentException, so the loop stops there and all the rows already written go to waste. The user most likely sees a server error, and the only way round it is to narrow the filter and export in pieces.

I want the rows to spill over onto further sheets of the same workbook. Lowering the page size to 65535 would stop the exception, but it would silently drop orders, which is worse in an export than a visible failure. Moving to the .xlsx format would raise the limit, but it would also change the file type users receive, and the response is sent as application/vnd.ms-excel. Several sheets keep the format and lose none of the fetched rows. The query needs no change either; another action calls the same method with its own page index and size, so I would rather leave it alone.

The arithmetic is small. Each sheet takes 65535 data rows under its heading. The row index becomes the remainder of i divided by that number, plus 1, and whenever i is a nonzero multiple of it the loop starts a new sheet before writing. For i equal to 65535, the present code asks for row 65536 and throws; the new code opens Sheet2 and writes to row 1. With a full 100000 orders, Sheet1 is filled to its last row and Sheet2 takes the remaining 34465, ending on row 34465.

Every sheet needs the headings, because a second sheet of bare values would be hard to read. The heading code currently runs once against a single sheet, so I move the creation of a sheet and its heading row into a private helper that takes the workbook and a sheet number. The titles fit in an array written out by position, since the heading is just sixteen consecutive text cells starting at column 0. The order of the array now decides the column, so it has to keep the sequence the data cells use, and a comment should say so. The helper is private, so MVC does not treat it as an action.

The small cases have to stay as they are. An empty result still gives one Sheet1 with only headings, because the first sheet is created before the loop. For any i below 65535 the remainder is i itself, so the row index is the same i + 1 as today. Exactly 65535 orders fill Sheet1 and must not leave an empty Sheet2 behind; the new sheet is opened only when there is a row to put on it, so that holds.

The 100000 cap itself stays. Orders beyond it are still not exported, as now, and going past it would be a separate decision about how much to load into memory at once. I do reword the comment beside the query call, since it speaks of rows for one sheet and would no longer be true.

A test should pin the boundary with tables of 0, 1, 65535, 65536 and 100000 rows. It should check the number and names of the sheets, the sixteen headings on each, and that the order after the last one on Sheet1 is the first data row on Sheet2. A small export should also be compared cell by cell with today's output, which guards against a title slipping a column during the move.

@@ -72,36 +72,25 @@
 
             int count = 0;
             // A single call for page 1 with a page size of 100000 returns at most that many rows
-            // for the sheet.
+            // for the workbook, which is more than a single .xls sheet can hold.
             DataTable dt = getWEBEditionName().GetBelratorWorkBenchUnfinishedIndex(wouibeiser, ref count, 1, 100000, DBName);
 
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            // The header sits at row 0, and its column indexes must match the cells written for
-            // each data row below.
-            IRow rowHeader = sheet.CreateRow(0);
-            rowHeader.CreateCell(0).SetCellValue("订单编号");
-            rowHeader.CreateCell(1).SetCellValue("订单总额(元)");
-            rowHeader.CreateCell(2).SetCellValue("应付金额(元)");
-            rowHeader.CreateCell(3).SetCellValue("实付金额(元)");
-            rowHeader.CreateCell(4).SetCellValue("抵用金额(元)");
-            rowHeader.CreateCell(5).SetCellValue("支付方式");
-            rowHeader.CreateCell(6).SetCellValue("订单状态");
-            rowHeader.CreateCell(7).SetCellValue("订单备注");
-            rowHeader.CreateCell(8).SetCellValue("下单时间");
-            rowHeader.CreateCell(9).SetCellValue("商品名称");
-            rowHeader.CreateCell(10).SetCellValue("购买数量");
-            rowHeader.CreateCell(11).SetCellValue("收货人");
-            rowHeader.CreateCell(12).SetCellValue("收货地址");
-            rowHeader.CreateCell(13).SetCellValue("联系电话");
-            rowHeader.CreateCell(14).SetCellValue("物流公司");
-            rowHeader.CreateCell(15).SetCellValue("物流单号");
+            // An .xls sheet has 65536 rows and the header takes one of them. Orders beyond that
+            // continue on further sheets.
+            const int dataRowsPerSheet = 65535;
+            ISheet sheet = CreateUnfinishedExportSheet(workbook, 1);
 
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Data rows start at sheet row 1, which keeps them from overwriting the header.
-                IRow row = sheet.CreateRow(i + 1);
+                // The current sheet is full, so this order opens the next one.
+                if (i > 0 && i % dataRowsPerSheet == 0)
+                    sheet = CreateUnfinishedExportSheet(workbook, i / dataRowsPerSheet + 1);
+
+                // Data rows start at row 1 of each sheet, which keeps them from overwriting the
+                // header.
+                IRow row = sheet.CreateRow(i % dataRowsPerSheet + 1);
                 row.CreateCell(0).SetCellValue(dt.Rows[i]["OrderID"].ToString());
                 // Columns 1 to 4 are written as numeric cells, so these fields must convert to
                 // double. The other columns are written as text through ToString.
@@ -135,6 +124,26 @@
             // Both OrderTimeBegin and OrderTimeEnd must parse as dates, because each one is
             // formatted as yyyyMMdd into the download file name.
             return File(file, "application/vnd.ms-excel", ("订单列表_" + DateTime.Parse(wouibeiser.OrderTimeBegin).ToString("yyyyMMdd") + "_" + DateTime.Parse(wouibeiser.OrderTimeEnd).ToString("yyyyMMdd") + ".xls"));
+        }
+
+        // Adds the sheet "Sheet<sheetNumber>" to the export workbook and writes its header row.
+        private static ISheet CreateUnfinishedExportSheet(HSSFWorkbook workbook, int sheetNumber)
+        {
+            // The position of a title is its column index, so the order must match the cells that
+            // the export writes for each data row.
+            string[] titles =
+            {
+                "订单编号", "订单总额(元)", "应付金额(元)", "实付金额(元)",
+                "抵用金额(元)", "支付方式", "订单状态", "订单备注",
+                "下单时间", "商品名称", "购买数量", "收货人",
+                "收货地址", "联系电话", "物流公司", "物流单号"
+            };
+
+            ISheet sheet = workbook.CreateSheet("Sheet" + sheetNumber);
+            IRow rowHeader = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+                rowHeader.CreateCell(i).SetCellValue(titles[i]);
+            return sheet;
         }
 
         // 加载主体
